Managed code can read and overwrite the fields of a MonoScriptData, but it cannot make one: the only constructor wraps a pointer that already exists. A mod that wants to describe its own script types therefore has to find a native object to reuse. Let callers create a MonoScriptData from scratch, either empty or filled in one step, even when nothing has touched the outer class yet. Also let them store a byte array together with its total, refusing a negative total or a positive total with no bytes. The existing properties and pointer constructor must keep working as they do.

MonoScriptData is a wrapper with five writable properties and one instance constructor, which takes an IntPtr and hands it to the base class. That shape suits reading something the runtime has already produced. It does not suit a caller who wants to produce the data, because writable properties are of little use when there is no object to write them on.

The cause is simply that nothing in the nested class allocates. The native class pointer is already looked up and stored in the static constructor, so everything needed for an allocation is there. I only need a constructor that asks the runtime for a new object of that class and passes the resulting pointer to the existing IntPtr constructor. That keeps one path for wrapping and leaves that constructor exactly as it is.

A freshly allocated runtime object starts zeroed, which fits this type well. FilePathsData and TypesData read back as null, because the array getter documents a zero pointer as null, and both totals are 0 and the flag is false. That is a sensible empty state, so the parameterless constructor needs no body.

Allocating from managed code makes an ordering rule matter more. The static constructor finds the nested type through the outer class pointer, and its comment says that pointer has to be set first. With a pointer constructor, a caller has probably reached the outer class already in order to have a pointer. With a parameterless constructor, creating a MonoScriptData may well be the very first thing a program does with either type.

The class pointer store may itself trigger the outer class's initialisation when it is first read; I think it does in some versions of the interop library, but that has to be checked and I would rather not depend on it. RuntimeHelpers.RunClassConstructor with the outer type handle states the requirement directly. If the outer static constructor has already finished, the call does nothing, so the existing route through Get pays next to nothing. The alternative of leaving the rule as a comment puts the burden on every caller, who has no reason to know it.

The nested static constructor runs before the body and the constructor arguments of the first instance constructor call, since the type has an explicit static constructor. So by the time the parameterless constructor reads the stored class pointer for MonoScriptData, the pointer is set. Without that guarantee the allocation would be given a zero class pointer, which is a native crash rather than a managed exception.

The second half of the need is the pairing of arrays and totals. Today an array and its total are separate assignments, and the comment on TotalTypes says outright that the setters do not compare them with the array lengths. For someone adjusting one value on an existing object that is tolerable. For someone building the data from nothing it is easy to set the array and forget the total, or the reverse.

Take a wrapper whose TypesData is null. Under the present lines, TotalTypes = 5 is written straight into memory and reads back as 5, so the object claims five types and holds no bytes for them. With the new method, SetTypes(null, 5) throws an ArgumentException naming totalTypes, and neither field is changed. SetTypes with a 12-byte array and a total of 2 stores both, and the two properties read back the 12 bytes and 2.

A negative total is the other clear mistake. TotalTypes = -1 is accepted now and stays accepted, because callers may already use the property freely and changing what it does is not part of this need. SetTypes with the same -1 throws an ArgumentOutOfRangeException that carries the offending value. I keep the strict behaviour on the new methods only, and the comment beside TotalTypes points readers to them.

I deliberately stop at those two checks. It is tempting to require that the total be no larger than the array length, or to walk the bytes and count entries, but that rests on the layout of the data, and nothing in this wrapper knows the layout. A total above zero with no bytes at all is wrong under any layout, so that is the strongest rule I can state honestly. A total of 0 with a non-empty array is allowed, as is 0 with null, which clears a pair.

Both checks come before either write, so a refused call leaves an existing object as it was. The array then goes through SetByteArray, which uses the write barrier that a reference stored in a native object needs, and the total is a plain int store like the property setter's. One shared helper serves both pairs, because the only differences are the two field pointers and the parameter name to report, and two copies would be likely to drift apart.

The filled constructor chains to the empty one and then calls the two paired methods before setting IsEditorOnly. I put each array next to its total in the parameter list, rather than following the order of the properties, so the pairing is visible at the call. If the types pair is refused after the file paths pair was stored, the exception leaves the constructor and the caller never receives the half-filled object, so no rollback is needed.

Compatibility looks straightforward. The additions are new overloads with zero and five parameters, so a call that passes a single IntPtr still binds to the same constructor. The properties keep their names, types and bodies. Beyond the code, the header comment has to change too, since it describes the static constructor order as a precondition and the nested class now takes care of it.

Tests need a running game process, because every path ends in the native runtime. The first should create an empty MonoScriptData before anything touches the outer class and check null, null, 0, 0 and false. Others should fill all five values and read them back, confirm that -1 and a null or zero-length array with a total of 1 are refused with the earlier contents intact, and confirm that null with 0 clears a pair. A last one should assign TotalTypes = -1 through the property and see it stored, to pin down that the old setter has not become stricter.

@@ -2,11 +2,12 @@
  * Wraps the native UnitySourceGeneratedAssemblyMonoScriptTypes_v1 class and its nested value type
  * MonoScriptData. The static Get method calls the native static method and wraps the returned
  * pointer as MonoScriptData. The MonoScriptData properties then read two byte arrays, two counts
- * and a flag straight from that object's memory. The outer static constructor must run before
- * MonoScriptData's own static constructor, which looks up the nested type through the outer class
- * pointer.
+ * and a flag straight from that object's memory. MonoScriptData can also be created from managed
+ * code, empty or filled in one step. Its static constructor looks up the nested type through the
+ * outer class pointer, so it runs the outer static constructor first.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -61,7 +62,9 @@
         static MonoScriptData()
         {
             // Finds the nested type through the outer class pointer, so that pointer has to be set
-            // first.
+            // first. A MonoScriptData can be created before anything has touched the outer class,
+            // so its static constructor is run here. This does nothing if it has already run.
+            RuntimeHelpers.RunClassConstructor(typeof(UnitySourceGeneratedAssemblyMonoScriptTypes_v1).TypeHandle);
             IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr, "MonoScriptData");
             Il2CppClassPointerStore<MonoScriptData>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -72,6 +75,25 @@
             NativeFieldInfoPtr_IsEditorOnly = IL2CPP.GetIl2CppField(classPtr, "IsEditorOnly");
         }
 
+        /// <summary>
+        /// Allocates a new native object. Its memory starts zeroed, so both arrays read as null,
+        /// both totals as 0 and IsEditorOnly as false.
+        /// </summary>
+        public MonoScriptData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MonoScriptData>.NativeClassPtr))
+        {
+        }
+
+        /// <summary>
+        /// Allocates a new native object and fills every field. Each array stands next to its
+        /// total, and each pair is checked as in SetFilePaths and SetTypes.
+        /// </summary>
+        public MonoScriptData(Il2CppStructArray<byte> filePathsData, int totalFiles, Il2CppStructArray<byte> typesData, int totalTypes, bool isEditorOnly) : this()
+        {
+            SetFilePaths(filePathsData, totalFiles);
+            SetTypes(typesData, totalTypes);
+            IsEditorOnly = isEditorOnly;
+        }
+
         public MonoScriptData(IntPtr pointer): base(pointer)
         {
         }
@@ -103,22 +125,61 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        /// <summary>
+        /// Shared by SetFilePaths and SetTypes. Both checks come before the first write, so a
+        /// refused call leaves the array and the total as they were.
+        /// </summary>
+        private void SetArrayAndTotal(IntPtr arrayFieldInfo, Il2CppStructArray<byte> data, IntPtr totalFieldInfo, int total, string totalName)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(totalName, total, "The total cannot be negative.");
+            }
+            // The layout of the bytes is not known here, so the total is not compared with the
+            // array length beyond this.
+            if (total > 0 && (data == null || data.Length == 0))
+            {
+                throw new ArgumentException("A total above zero needs a byte array that is not empty.", totalName);
+            }
+            SetByteArray(arrayFieldInfo, data);
+            *(int*)FieldAddress(totalFieldInfo) = total;
+        }
+
         public Il2CppStructArray<byte> FilePathsData
         {
             get { return GetByteArray(NativeFieldInfoPtr_FilePathsData); }
             set { SetByteArray(NativeFieldInfoPtr_FilePathsData, value); }
         }
 
+        /// <summary>
+        /// Sets FilePathsData and TotalFiles together. Throws if the total is negative, or if it is
+        /// above zero while the array is null or empty. Null with a total of 0 clears both.
+        /// </summary>
+        public void SetFilePaths(Il2CppStructArray<byte> filePathsData, int totalFiles)
+        {
+            SetArrayAndTotal(NativeFieldInfoPtr_FilePathsData, filePathsData, NativeFieldInfoPtr_TotalFiles, totalFiles, nameof(totalFiles));
+        }
+
         public Il2CppStructArray<byte> TypesData
         {
             get { return GetByteArray(NativeFieldInfoPtr_TypesData); }
             set { SetByteArray(NativeFieldInfoPtr_TypesData, value); }
         }
 
+        /// <summary>
+        /// Sets TypesData and TotalTypes together. Throws if the total is negative, or if it is
+        /// above zero while the array is null or empty. Null with a total of 0 clears both.
+        /// </summary>
+        public void SetTypes(Il2CppStructArray<byte> typesData, int totalTypes)
+        {
+            SetArrayAndTotal(NativeFieldInfoPtr_TypesData, typesData, NativeFieldInfoPtr_TotalTypes, totalTypes, nameof(totalTypes));
+        }
+
         public int TotalTypes
         {
             // TotalTypes and TotalFiles are plain ints written in place. The setters do not check
-            // them against the lengths of the byte arrays.
+            // them against the lengths of the byte arrays. SetTypes and SetFilePaths write an array
+            // and its total together and refuse a total that cannot be right.
             get { return *(int*)FieldAddress(NativeFieldInfoPtr_TotalTypes); }
             set { *(int*)FieldAddress(NativeFieldInfoPtr_TotalTypes) = value; }
         }
